A team challenge whose time has run out is still announced as one the team is in for as long as its stored state says "active", with a negative span as the time left. IsCompleteOrExpired gives the same wrong answer, even when the end passes after loading. Both should treat a challenge past its end time as over. The messages should also tell a met gold goal from time running out where that is known, say how long ago a challenge ended, and give times in plain hours, minutes and seconds. Still-open challenges keep their "In challenge" headline.

The end time is already worked out in RefreshChallengeCallback, as the start plus the duration in hours, but it only feeds the text of the time-left line. The decision between the "In challenge" headline and the completed/expired one rests on m_state.Equals("active") alone. IsCompleteOrExpired makes the same test, so the clock has no say in either place. The two agree with each other, and both are wrong in the stretch between the end time and the moment a fresh row arrives with a different state.

The comment above the time calculation already describes the awkward result. Take a challenge that starts at 10:00, lasts 24 hours, is still "active" with 40 of 100 gold, and is read at 12:00 the next day. Today the player gets "In challenge: " and the name, then "Time left in challenge: -02:00:00", then "Challenge goals met: (40/100)", while IsCompleteOrExpired returns false. With the clock taken into account, the first line becomes "Challenge expired: " and the name, the second becomes "Challenge ended 2h 0m 0s ago", the progress line is the same, and IsCompleteOrExpired returns true.

The rule I want is that a challenge is open only if its state is "active" and the current time is before its end. I put that in one small method, IsOpenAt, which takes the time as an argument, and let both the callback and IsCompleteOrExpired ask it. Adding a second condition separately in each place would be shorter, but the comment in the callback promises that the two tests are the same, and a shared method keeps that promise without anyone having to remember it. The end time becomes a private property for the same reason: both callers need it and it should be computed one way.

I considered overwriting m_state with something like "expired" when the end time has passed at load. That would fix the announcement but not the query method, because a challenge loaded with an hour to go would still read as unfinished two hours later. It would also blur what the row said with what the client inferred. Asking the clock on every call avoids both problems, and the stored fields stay a faithful copy of the row.

The callback should read UtcNow once and use that value for both the span and the open test. With two readings, a refresh landing right on the boundary could pick the "In challenge" headline and then report that the challenge has ended, or the reverse. The boundary itself also has to match: IsOpenAt requires now to be strictly before EndTime, and the time line says "left" only for a span strictly above zero. At the exact end instant both sides therefore treat the challenge as over, and the line reads "Challenge ended 0h 0m 0s ago".

The finished headline can be more precise, because the gold figures are already stored. If the current gold has reached the limit, it says completed; if not and the time is up, it says expired. There is a third case, where the state is something other than "active" while time remains and the goal is unmet. Neither word is certain there, so I keep the combined "Challenge completed/expired: " wording instead of guessing. Treating the limit as the goal is an inference, though a safe one, since the progress line already presents the pair as goals met.

I do not let a reached gold limit close a challenge by itself. A team that has met its goal while the state is still "active" and time remains keeps the "In challenge" headline. Whether gold beyond the limit still counts is probably the server's decision, and the state is how it reports that. The end time is different, because it follows directly from the start and duration in the row.

The span text needs care too. TimeSpan.ToString gives a day prefix and usually a fraction of a second, so a 48-hour challenge read ninety minutes after its start shows "1.22:30:00" at best. Durations are stored in hours, so I fold days into hours and print "46h 30m 0s". Taking the absolute value first keeps minus signs out of each part, and the sentence around it carries the direction. A challenge closed early still gets the time-left sentence, which remains true of its schedule.

A null state behaves as it does now. IsCompleteOrExpired checks for null before calling IsOpenAt, so it still answers false, and the callback still fails on a null state before posting anything. The XLua bridge code passes TeamChallenge objects around as a type, and nothing about the type's public surface changes. What callers will notice is that IsCompleteOrExpired can turn true between refreshes. It also depends on the device clock, which the time-left line already did.

A test should pin down an "active" row before, exactly at and after its end, checking the headline and IsCompleteOrExpired together. It should also cover a closed row with the goal met, one short of the goal after the end, and one short of it before the end, plus a remaining time over a day. Since the clock is read directly, such tests would choose start times relative to UtcNow and allow for a second or so of drift in the text.

@@ -1,8 +1,8 @@
 /*
  * Loads one challenge row from a query callback and posts its name, time left and gold progress to
  * GlobalMessage. RefreshChallengeCallback reads only the first QueryData and fills every field.
- * IsValid and IsCompleteOrExpired then judge the stored values, and an empty server id means
- * nothing has been loaded yet.
+ * IsValid then judges the stored server id, and an empty one means nothing has been loaded yet.
+ * IsCompleteOrExpired judges the stored state and the clock at the moment of the call.
  */
 using UnityEngine;
 using System;
@@ -21,6 +21,12 @@
     public string ServerId
     {
         get { return m_serverId; }
+    }
+
+    // on the same clock as the start time, probably UTC
+    DateTime EndTime
+    {
+        get { return m_startTime.AddHours(m_durationHours); }
     }
 
     public TeamChallenge()
@@ -42,16 +48,17 @@
         m_state = queryData.Get<string>("state");
 
         // Time left is measured against UtcNow. A challenge starting at 10:00 and lasting 24
-        // hours, read at 12:00 the next day, shows a negative span of -02:00:00.
-        DateTime endTime = m_startTime.AddHours(m_durationHours);
-        TimeSpan timeLeft = (endTime - DateTime.UtcNow);
+        // hours, read at 12:00 the next day, is announced as ended 2h 0m 0s ago. The clock is
+        // read once so that the headline and the time line cannot disagree.
+        DateTime now = DateTime.UtcNow;
+        TimeSpan timeLeft = (EndTime - now);
 
         string challengeProgressStr = string.Format("Challenge goals met: ({0}/{1})", m_currentGold, m_limitGold);
-        string timeLeftStr = string.Format("Time left in challenge: {0}",timeLeft.ToString());
+        string timeLeftStr = DescribeTimeLeft(timeLeft);
 
-        // Any state other than exactly "active" gets the completed/expired wording, the same test
-        // IsCompleteOrExpired uses.
-        if (m_state.Equals("active"))
+        // Any state other than exactly "active", or an end time that has passed, gets the
+        // finished wording, the same test IsCompleteOrExpired uses.
+        if (IsOpenAt(now))
         {
             // broadcast in the global message
             GlobalMessage.Add("In challenge: " + m_name);
@@ -61,11 +68,48 @@
         else
         {
             // broadcast in the global message
-            // else not active
-            GlobalMessage.Add("Challenge completed/expired: " + m_name);
+            // else no longer open
+            GlobalMessage.Add(DescribeOutcome(timeLeft) + m_name);
             GlobalMessage.Add(timeLeftStr);
             GlobalMessage.Add(challengeProgressStr);
         }
+    }
+
+    // The stored state can lag behind the end time, so both have to agree.
+    bool IsOpenAt(DateTime now)
+    {
+        return (m_state.Equals("active") && now < EndTime);
+    }
+
+    // Headline for a challenge that is no longer open.
+    string DescribeOutcome(TimeSpan timeLeft)
+    {
+        if (m_currentGold >= m_limitGold)
+        {
+            return "Challenge completed: ";
+        }
+
+        if (timeLeft <= TimeSpan.Zero)
+        {
+            return "Challenge expired: ";
+        }
+
+        // closed early and short of the goal, so neither word is certain
+        return "Challenge completed/expired: ";
+    }
+
+    // Days are folded into hours, the unit durations are stored in.
+    static string DescribeTimeLeft(TimeSpan timeLeft)
+    {
+        TimeSpan span = timeLeft.Duration();
+        string spanStr = string.Format("{0}h {1}m {2}s", span.Days * 24 + span.Hours, span.Minutes, span.Seconds);
+
+        if (timeLeft > TimeSpan.Zero)
+        {
+            return "Time left in challenge: " + spanStr;
+        }
+
+        return "Challenge ended " + spanStr + " ago";
     }
 
     public bool IsValid()
@@ -82,7 +126,7 @@
 
         // A null state, as before any load, counts as not finished.
         if (m_state != null 
-            && !m_state.Equals("active")
+            && !IsOpenAt(DateTime.UtcNow)
             )
         {
             return true;
